The menu is supposed to stop other mods' chat prefixes from running while it is open, but that hold is taken only once. A mod that patches the chat's Update after the first attempt, for example one that loads late or patches lazily, is never held, so its keys still reach the chat behind the open menu. Also, if the first attempt fails partway, the remaining prefixes are never held. Each time the hold is requested, it should cover every foreign prefix present at that moment. Each prefix should still be held only once, and one that cannot be held should not be retried.

Today `HoldOtherChatPrefixes` is guarded by a single `_othersHeld` flag. The flag is set to true before any work happens, and the method then returns early on every later call. The work itself reads the patch info of `MatchChat.Update` and goes through `info.Prefixes`. It skips this class's own prefix and patches each foreign prefix method with `ChatPrefix`, so that prefix is skipped while the menu is open. Both `BundleMenu` files call this method, probably whenever the menu opens, so later calls happen regularly but do nothing.

That single flag causes the gap. The set of prefixes on `MatchChat.Update` is not fixed when the menu first opens. Another mod can add its prefix later, after a late load or when it first needs it. That prefix is never seen because the flag is already true. There is a second problem. If anything in the outer try throws after some prefixes are patched, such as an exception while enumerating, the rest are abandoned for the whole session. The comment even says so: "a failure is never retried".

Take an example. On the first menu open, `MatchChat.Update` has one foreign prefix, PA. It gets patched and `_othersHeld` becomes true. Later a second mod adds PB. On the next menu open the present code returns at once, and PB keeps running while the menu is open. With the new code, that second call walks the prefixes again and finds PA already recorded, so it skips it. PB is new, so it gets recorded and patched. Both are now held.

The fix replaces the one-shot flag with a per-method record: a `HashSet<MethodInfo>` of prefix methods that have already been held or tried. Each call rescans the prefixes and acts only on methods not yet in the set. I mark each method with `_held.Add(pm)` before patching it. That keeps the existing intent that a method which cannot be patched is not retried on every menu open, because a throwing patch attempt would otherwise cost the same exception every time. Marking first also covers a prefix method that shows up twice in `info.Prefixes`, for instance because it is registered for two owners. Today that method would be patched twice in one pass, which would stack two copies of `ChatPrefix` on it. With the set it is patched once.

I considered keeping the flag and just clearing it on failure. That still misses prefixes added later, which is the main gap, so the set is the right tool. I also considered hooking Harmony's patching to react whenever someone patches `MatchChat.Update`, but no such hook exists. Rescanning on each call is cheap, since it is one `GetPatchInfo` and a short list.

The `Harmony` instance with the id "brarafen.straftat.monolith.chatwait" stays the same id. It becomes a static field that is created the first time a prefix actually needs patching, so repeated calls do not build a new instance each time. Keeping the id matters because other code or a later unpatch may rely on it. The outer try/catch stays. Now, if it fires, only the methods already recorded are treated as done, and the next call picks up the rest. That replaces the "never retried" behaviour, so its comment changes.

The new code needs `System.Collections.Generic` for the set and `System.Reflection` for `MethodInfo`, so both imports are added. `_othersHeld` is private and is only used by this method, so replacing it breaks nothing. The callers in `BundleMenu` still call `HoldOtherChatPrefixes()` with no arguments, and the result is the same on the first call. The only difference is that later calls may now do work. Edge cases all still take the early return when `AccessTools.Method` finds no `Update` or when there is no patch info. Nothing is recorded in those cases, so a later call can still succeed once a patch exists. The `pm == null` check and the skip for `MenuHooks`' own prefix stay in front of the set lookup, so neither is ever recorded.

A test should cover these cases. Patch `MatchChat.Update` with one foreign prefix and call the method, and that prefix carries `ChatPrefix`. Add a second foreign prefix and call again. The second now carries `ChatPrefix`, and the first has still only one `ChatPrefix` from the chatwait owner. With the menu open, both foreign prefixes should be skipped. A third call with no new prefixes should change no patch info at all.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Reflection;
 using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
@@ -7,7 +9,10 @@
 
 static class MenuHooks
 {
-	static bool _othersHeld;
+	// Other mods' chat prefixes that have already been held (or tried), so a
+	// later call only takes the ones added since.
+	static readonly HashSet<MethodInfo> _held = new HashSet<MethodInfo>();
+	static Harmony _chatWait;
 
 	internal static void Install(Harmony h)
 	{
@@ -29,27 +34,29 @@
 	static bool ChatPrefix() => !BundleMenu.IsOpen;     // only false while the menu is open
 
 	// Other mods' prefixes on the chat's Update get the same hold, so they
-	// are skipped while the menu is open. Done once.
+	// are skipped while the menu is open. Each call holds only the prefixes
+	// not held yet, so mods that patch the chat later are caught too, and a
+	// call that fails partway leaves the rest for the next one.
 	internal static void HoldOtherChatPrefixes()
 	{
-		// The flag is set before the work, so a failure is never retried.
-		if (_othersHeld) return;
-		_othersHeld = true;
 		try
 		{
 			var m = AccessTools.Method(typeof(MatchChat), "Update");
 			var info = m != null ? Harmony.GetPatchInfo(m) : null;
 			if (info == null) return;
-			var h = new Harmony("brarafen.straftat.monolith.chatwait");
 			var self = new HarmonyMethod(typeof(MenuHooks), nameof(ChatPrefix));
 			foreach (var p in info.Prefixes)
 			{
 				var pm = p.PatchMethod;
 				// This class's own prefix is skipped, so ChatPrefix never patches itself.
 				if (pm == null || pm.DeclaringType == typeof(MenuHooks)) continue;
+				// A prefix is marked before it is patched, so one that cannot be patched
+				// is never retried, and one listed twice is held only once.
+				if (!_held.Add(pm)) continue;
+				if (_chatWait == null) _chatWait = new Harmony("brarafen.straftat.monolith.chatwait");
 				// Each prefix is patched on its own, so one that cannot be patched leaves the rest
 				// held.
-				try { h.Patch(pm, prefix: self); }
+				try { _chatWait.Patch(pm, prefix: self); }
 				catch { }
 			}
 		}
